A cycle time setting carries a year, a month, a start time and an end time, but cannot say whether it applies at a given moment. Every consumer has to work out for itself what an empty year or month means, or a start later than the end.

A setting should answer for a date and a time. Empty values set no limit, both ends count, and a start after the end runs past midnight. Given a list, callers should get the applicable setting with the narrowest period, year before month. Serialized data must stay the same.

The record today is purely a holder. StartTime, EndTime, Year and Month are nullable integers behind [DataMember] properties, and the getters and setters pass the value straight through. Nothing here says what the four values mean together, so a consumer that wants to know whether a setting is in force has to invent that rule from the raw numbers.

The rule is easy to get wrong, because every part of it can be null. In C#, a lifted comparison such as time >= StartTime yields false when StartTime is null, so a direct check against a record without a start rejects every time. Likewise date.Year == Year is false for a null Year. A record with no year or month looks like one that never applies, when the more useful reading is that it is not restricted.

The second trap is a range that runs past midnight. Take StartTime 22 and EndTime 6, and suppose the values count hours. The present members simply hand back 22 and 6. The obvious test, at least 22 and at most 6, is false for 23, for 2 and for everything else. With the new rule, a start greater than the end switches to an either-or test: 23 passes because it is not below 22, 2 passes because it is not above 6, and 12 fails both.

I want the time passed as an int and not derived from a DateTime. The comment on StartTime says outright that the unit is set by the code that fills the values and not by this class. If I turned a DateTime into hours or minutes here, I would be settling a question this class deliberately leaves open. Comparing integers in the caller's unit works for hours, minutes or a packed form such as 2230 alike, and the past-midnight test needs no knowledge of how long a day is.

Both ends are inclusive. A half-open range would be defensible, but then a record whose start equals its end would be either empty or a whole day, and I would have to choose between them with nothing to go on. With inclusive ends, 9 and 9 covers exactly 9. The choice has to be spelled out in the comment, since a caller counting whole hours should know that an EndTime of 18 still covers the value 18.

For the period, Year and Month are checked independently against the date. Both null means a standing setting, a year alone means all of that year, and a month alone means that month in every year. A Month such as 13 needs no special treatment: no date has that month, so the record never matches, and no exception arises because I never build a DateTime from the stored numbers.

Once null means unrestricted, several records can apply to the same moment, so answering for one record is only half the job. Net_CycleTimeResultPage holds these records as an array in ListInfo, and the natural question there is which one to use. I therefore want a lookup over an array beside the single-record check, so that the tie-breaking is written down once together with the matching rule it depends on.

The narrowest period should win. Ranking a set Year as 2 and a set Month as 1 gives year and month 3, year alone 2, month alone 1 and neither 0. Year alone against month alone has no self-evident order; I put the year first because it ties the record to particular dates and does not recur. Records of equal rank keep the order of the array, so the first one wins and the result is predictable.

As an example, take a list with one record that has neither year nor month, and another for Year 2024 and Month 3, neither with a time limit. For 15 March 2024 both apply, with ranks 0 and 3, and the second is returned whatever the order of the list. For 1 April 2024 only the first applies and is returned. Today a caller has only the array and must write that selection by hand.

The lookup has to tolerate a missing array, because ListInfo is a plain array field and can be null when a page carries no records. Answering null, meaning no setting applies, is the same answer an empty array gives, so callers need only one check. Null entries are skipped for the same reason. I leave ClientCode, CompanyId, CancelDay and Dstate out of the decision: their rules are not stated here, so a caller with a mixed list has to filter it first, and the comment says so.

One subtlety remains where a night range meets the end of a month. The date and the time are judged separately, so for a March record running from 22 to 6, the time 2 on 1 April is not covered: the date is already in April. Carrying the night over would require treating early times as belonging to the previous day, which is a business decision I do not want to hide in here. Stating the behaviour is enough.

The serialized form must not move. I add methods and no [DataMember], so the data contract keeps the members it has, and the existing properties keep their names, types and plain pass-through behaviour. Methods also suit this better than computed properties, since all of the questions need arguments, and any code that maps properties by reflection will probably not notice them. The D_Set_CycleTime[] in Net_CycleTimeResultPage compiles as before. The comments on the four values should now state what null means, because that has become part of what the class promises.

Tests should pin the time range first: no limits, only a start, only an end, 9 to 18 with 8, 9, 18 and 19, equal ends, and 22 to 6 with 23, 2 and 12. For the period, they should cover each combination of set and null Year and Month, plus a Month of 13. For the lookup they should check that the narrowest match wins in either order, that year alone beats month alone, that ties go to the first record, and that null, empty and non-matching lists all give null. A serialization round trip comparing the member names would guard the contract.

@@ -3,6 +3,9 @@
  * code, integer day and time values, and Year and Month. Each private field backs a [DataMember]
  * property, and every value other than the strings is nullable. Net_CycleTimeResultPage carries
  * these records as its ListInfo array.
+ *
+ * The Covers methods tell whether a record applies at a given date and time, and FindCovering
+ * picks the applicable record from such an array. They are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +63,8 @@
 		/// <summary>
 		/// StartTime and EndTime are plain integers, not DateTime values, so whatever unit they
 		/// count in is set by the code that fills them, not by this class.
+		/// A null value leaves that side of the range open. A StartTime greater than EndTime
+		/// means that the range runs past midnight.
 		/// </summary>
 		private Nullable<int> _StartTime;
 
@@ -80,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a time lies in the range from StartTime to EndTime, both ends included.
+		/// </summary>
+		/// <param name="time">The time, in the same unit as StartTime and EndTime.</param>
+		public bool CoversTime(int time)
+		{
+			if (_StartTime.HasValue && _EndTime.HasValue && _StartTime.Value > _EndTime.Value)
+			{
+				// The range runs past midnight.
+				return time >= _StartTime.Value || time <= _EndTime.Value;
+			}
+
+			if (_StartTime.HasValue && time < _StartTime.Value)
+			{
+				return false;
+			}
+
+			return !_EndTime.HasValue || time <= _EndTime.Value;
+		}
+
+		/// <summary>
 		/// A nullable int here, while D_COD_BillsMast uses a nullable bool for its Dstate.
 		/// </summary>
 		private Nullable<int> _Dstate;
@@ -109,6 +134,9 @@
 			set { _DstateTime = value; }
 		}
 
+		/// <summary>
+		/// The year the setting applies to; null means every year.
+		/// </summary>
 		private Nullable<int> _Year;
 
 		[DataMember]
@@ -118,6 +146,9 @@
 			set { _Year = value; }
 		}
 
+		/// <summary>
+		/// The month (1 to 12) the setting applies to; null means every month.
+		/// </summary>
 		private Nullable<int> _Month;
 
 		[DataMember]
@@ -135,5 +166,62 @@
 			get { return _CancelDateFlag; }
 			set { _CancelDateFlag = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a date lies in the period given by Year and Month.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			if (_Year.HasValue && _Year.Value != date.Year)
+			{
+				return false;
+			}
+
+			return !_Month.HasValue || _Month.Value == date.Month;
+		}
+
+		/// <summary>
+		/// Tells whether the setting applies at a date and time. The two are judged separately,
+		/// so the early hours after a month's last night belong to the next month.
+		/// </summary>
+		public bool Covers(DateTime date, int time)
+		{
+			return CoversDate(date) && CoversTime(time);
+		}
+
+		/// <summary>
+		/// Returns the setting that applies at a date and time, or null if there is none.
+		/// The narrowest period wins: year and month, then year, then month, then neither.
+		/// Among equals the first wins. CompanyId, ClientCode, CancelDay and Dstate are not
+		/// looked at, so a mixed list has to be filtered first.
+		/// </summary>
+		public static D_Set_CycleTime FindCovering(D_Set_CycleTime[] settings, DateTime date, int time)
+		{
+			if (settings == null)
+			{
+				return null;
+			}
+
+			D_Set_CycleTime best = null;
+			foreach (D_Set_CycleTime setting in settings)
+			{
+				if (setting == null || !setting.Covers(date, time))
+				{
+					continue;
+				}
+
+				if (best == null || setting.GetPeriodRank() > best.GetPeriodRank())
+				{
+					best = setting;
+				}
+			}
+
+			return best;
+		}
+
+		private int GetPeriodRank()
+		{
+			return (_Year.HasValue ? 2 : 0) + (_Month.HasValue ? 1 : 0);
+		}
     }
 }
